The answer layout breaks when a level's words do not fit in five rows. Today the row-fitting loop simply gives up: the row count ends one past the five the tile table covers, the tile size still comes from the five-row pass, and the last row keeps every leftover word. The result is an overlong bottom row that runs past both sides of the answer area, with rows placed vertically as if there were six. Levels like this should still lay out cleanly, with every row inside the available width and the block centred on the rows actually drawn.

The layout loop in Init starts with one row and asks the greedy wrapper to place the words. If any row's joined text, spaces included, is longer than rowLength, it tries again with one more row. rowLength and the width-based square size both come from tileCounts indexed by rows - 1, so the table covers one to five rows. The loop runs while rows <= 5. When the five-row pass still has an overflowing row, the else branch increments rows to 6, the loop condition fails, and execution falls through with no layout that actually fits.

Nothing after the loop handles that outcome. wordsMapped still holds the five lists from the last pass, in which the last row took every remaining word, because the wrapper never moves past the last row. squareSize is the value computed for five rows with a row length of 20. But rows is now 6, and the code that follows computes posY from rowHeight * rows and widthPadding from tilePadding / rows. Vertical centring is therefore done for a sixth row that is never drawn, and the overlong last row gets a posX that starts left of the area and ends past its right edge.

Take eighteen five-letter words. With 20 slots, each row holds three words: after three words curWidth is 18, and 18 + 5 > 20 pushes the fourth word down. Five rows take fifteen words, and the last row also collects the remaining three, giving six words and 35 characters of text. That is longer than 20, so tooManyLetters is set, rows becomes 6 and the loop ends. The last row is then drawn 35 slots wide with tiles sized for maxWidth / 20, which is far wider than maxWidth, while posY is centred for six rows.

The fix I want keeps the table exactly as it is for one to five rows. Once five rows have been tried, it stops adding rows and instead widens each row by one slot per pass, until the greedy wrap fits. Each extra slot shrinks squareWidth, because it is maxWidth divided by the slot count, so the wider rows still fit the width. The rest of the loop needs no change. The same wrapping, the same per-row check and the same empty-last-row handling then decide when to stop.

I hold the extra width in a local extraSlots counter that starts at zero. Both places that read tileCounts[rows-1] add it: squareWidth and rowLength. The else branch becomes two branches. While rows < tileCounts.Length it increments rows as before. Otherwise it increments extraSlots. Because rows never passes tileCounts.Length, tileCounts[rows-1] can no longer be read past the end, and the loop condition becomes while (true), with the existing break as the only way out.

The loop terminates. Once rowLength is at least the full joined length of all words, curWidth + wordsLength[i] can never exceed it: curWidth before word i is the earlier lengths plus one space each, and adding the current word's length stays within the joined length. Every word then lands on the first row, no row overflows, and the break is taken. In practice the loop stops much earlier, at the first width where five rows fit, and because that width is the smallest one that fits, it also gives the largest tiles the layout allows.

Under the new loop the eighteen-word example goes like this. At 21 and 22 slots the rows still hold three words, since 18 + 5 exceeds both, so the last row stays at 35 characters. At 23 slots, 18 + 5 > 23 is false, so four words share a row as exactly 23 characters. Four rows take sixteen words, the fifth gets the remaining two as 11 characters, and the check passes with rows at 5 and rowLength at 23. squareWidth becomes maxWidth / 23, and squareSize is the smaller of that and (maxHeight - 4 * rowPadding) / 5. posY and widthPadding are both computed with rows = 5.

Levels that already fit in five rows behave exactly as before. extraSlots stays zero for them, so squareWidth, rowLength, the wrap and the break are unchanged. The empty-last-row decrement also works as before. It can now fire in the widened case too, which is correct, because the widened pass is judged by the same rule.

I considered two alternatives. The first leaves the loop alone and, after it, clamps rows back to five and shrinks squareSize until the widest row fits. That keeps the lopsided mapping, four rows of 17 characters over one bottom row of 35, so the tiles would shrink to suit the single worst row while the others stay half empty. The second adds more entries to tileCounts. That only moves the limit, and it would mean picking layout numbers for six or more rows that the vertical sizing was never tuned for. Widening the rows inside the existing loop spreads the words evenly and needs no new table values.

One thing stays as it is. A word longer than the row on an empty row is still moved down by the wrapper, because the move-down check does not look at whether the current row is empty. With widening, rowLength eventually reaches the word's length and the word stays on the first row. This is existing behaviour for fewer rows as well, so I leave it alone.

Apart from the loop itself, only comments need updating. The tileCounts comment should say what happens after five rows. The paragraph describing the loop should mention the widening. The note in the fit check that says an overflow forces another pass with one more row is no longer the whole truth. The comment on the squareSize bound stays accurate, since it shows the formula for a given slot count.

A test should lay out a level with eighteen five-letter words in a known rect. It should check that five rows are drawn, that the wrap uses 23 slots, and that no tile's horizontal extent leaves maxWidth. A second case should confirm that a three-word level still produces the two-row, twelve-slot layout from the existing loop comment, with identical square sizes and positions.

@@ -150,10 +150,14 @@
 		}
 
 		int rows = 1;
+		// Slots added to every row once all row counts in tileCounts have been tried and the words
+		// still do not fit.
+		int extraSlots = 0;
 
 		float squareSize = squareWidth;
 
-		// Tiles allowed per row when there are one to five rows, indexed by rows - 1.
+		// Tiles allowed per row when there are one to five rows, indexed by rows - 1. Past five
+		// rows the layout stays at five rows and each row is widened by extraSlots instead.
 		int[] tileCounts = {11, 12, 15, 18, 20};
 
 		List<string>[] wordsMapped;
@@ -163,13 +167,16 @@
 		// Tries one row first and adds rows until the layout fits. For example, CAT, HOUSE and
 		// TREE on one row (11 slots) give the text "CAT HOUSE TREE", 14 characters, which is too
 		// long. On two rows (12 slots), TREE wraps because 10 + 4 > 12, leaving rows of 9 and 4
-		// characters, and the loop stops at 2 rows.
+		// characters, and the loop stops at 2 rows. When five rows of 20 slots still overflow, the
+		// row count stays at five and every row gains one slot per pass, shrinking the tiles, until
+		// the words fit. This always ends: once a row is as long as all words joined, everything
+		// fits on the first row.
 		do {
 			//check how many characters exist
 			int characterCount = 0;
 			int maxCharacterCount = 0;
 
-			squareWidth = maxWidth / tileCounts[rows-1];
+			squareWidth = maxWidth / (tileCounts[rows-1] + extraSlots);
 			// The tile size is limited both by row slots and by the height the rows share after
 			// the gaps between them. For example, maxWidth 330, maxHeight 100, 2 rows and padding
 			// 3 give min(330 / 12 = 27.5, (100 - 3) / 2 = 48.5) = 27.5.
@@ -189,7 +196,7 @@
 
 			int currentRow = 0;
 			int curWidth = 0;
-			rowLength = tileCounts[rows-1];
+			rowLength = tileCounts[rows-1] + extraSlots;
 
 
 
@@ -215,7 +222,8 @@
 				var rowText =String.Join (" ", rowWords.ToArray ());
 
 				// The row's joined text, spaces included, must fit in rowLength. Any row that
-				// overflows forces another pass with one more row.
+				// overflows forces another pass with one more row, or with one more slot per row
+				// once every row count in tileCounts is in use.
 				if (rowText.Length > rowLength) {
 					tooManyLetters = true;
 					break;
@@ -236,12 +244,16 @@
 				}
 				break;
 			}
-			// if so, increase row count and try again
+			// if so, increase row count and try again, or widen the rows once every row count in
+			// tileCounts has been tried
+			else if (rows < tileCounts.Length) {
+				rows++;
+			}
 			else {
-				rows++;
-			}
-
-		} while ( rows <= 5 );
+				extraSlots++;
+			}
+
+		} while ( true );
 
 		// Since we have figured out how many rows and the row width, now we can draw the tiles.
 
